When fresh stage data arrives from the server, a stage overwrites its old state and does not say what the row changed. A result screen or map that wants to celebrate a first clear or a newly opened stage must keep its own earlier copy to compare with.

A stage should tell whether it has been opened or cleared since the player was last shown, and go on saying so until each is acknowledged separately. Filling in a stage with nothing to compare against must not count, and news the server takes back should disappear. Existing flags and the data stored on the device stay as they are.

SetData already does half of this job. Before it takes the server's row it remembers wasOpened and wasNew, replaces them from the stored copy if there is one, and uses them to settle IsNew and the three PlayUnlocked flags. Those locals are gone when the method returns. Whether the stage was cleared beforehand is not remembered at all, so the one moment at which old and new could be compared passes unused.

That pushes the comparison onto callers. Grid2D, for instance, holds an earlier quest entry and tests that it was not cleared while the current one is. Any other screen wanting the same answer needs its own earlier copy, taken at the right time. The stage object sees both states anyway, so it is the natural place to notice the difference.

IsNew cannot simply be reused. It is IsNewFromServer combined with the older state, so it depends on the server calling the stage new, and it says nothing about clearing. It also drives the unlock animations through the PlayUnlocked flags, and giving it a second meaning would disturb them. I prefer a separate record that leaves those values alone.

I make that record a flags enum, ProgressChange, with OPENED and CLEARED, because one row can bring both: a stage may have been opened and cleared on another device between two reads. A pair of public booleans would also work, but a single protected field with one query and one acknowledgement keeps callers from setting it by accident. HasUnseenProgress answers whether any of the requested changes is waiting, and AcknowledgeProgress removes only the ones named, so a map can consume an opening without swallowing the clear that a result screen still wants.

The trap is the first read. A new object starts out closed and uncleared, so a naive comparison would announce every finished stage as freshly cleared at login. I therefore keep hasServerRow, which is false until the object has taken one row. An opening counts if there was an earlier row or a stored copy, since the stored copy carries isOpened. A clear counts only against an earlier row, because the stored copy has no cleared flag. Adding one would change the saved format, which I do not want for this; the cost is that a clear made elsewhere while the game was closed is not announced.

Take a stage that has been read once, is open and not cleared, and now gets a row with isOpened and isCleared both true, with no stored copy. Today wasOpened is true and the earlier false for cleared is simply lost. With the new lines wasCleared is false, RecordProgress sees IsCleared true and hasServerRow true, and CLEARED is set while OPENED is not. Reading the same row again adds nothing, but CLEARED stays waiting until it is acknowledged, so an extra refresh before the result screen appears does no harm.

Now take a brand-new object receiving that same row. Without a stored copy, both earlier values are false but neither condition for knowing them holds, so nothing is recorded and hasServerRow becomes true. With a stored copy whose isOpened is false, OPENED is recorded and CLEARED still is not. With a stored copy whose isOpened is true, nothing is recorded.

The server can also go backwards, for example if a stage is only open for a limited time. If a row says the stage is closed, a waiting OPENED is dropped, and an uncleared row likewise drops CLEARED; otherwise a screen could celebrate something that no longer holds. If the stage opens again later, that is a real change and is recorded anew. The call to RecordProgress sits at the very end of SetData, after IsNew and the PlayUnlocked flags are settled, and it only touches its own two fields, so it cannot alter their results.

Two things still have to be checked around this. The record lives on the object, so it only works if the table reuses a stage's object across reloads; the comment that values stay as loaded before suggests that it probably does. And wasOpened comes from the stored copy whenever one is passed, so an outdated copy handed in repeatedly would report an opening again after it was acknowledged. The IsNew calculation relies on the same value, so I keep the two consistent and do not introduce a second notion of the earlier state.

Tests should pin down the silent first read, the stored copy that yields an opening but never a clear, and a row that brings both changes to a known stage. They should also cover a waiting change surviving an identical row, acknowledging one change while the other remains, and a withdrawn opening or clear disappearing. Alongside these, IsNew and the PlayUnlocked flags should be asserted for the same inputs, to show that recording progress leaves them alone.

@@ -34,6 +34,18 @@
 	}
 
 	/// <summary>
+	/// What the server's rows have changed on a stage. One row can bring both, as when the stage was
+	/// opened and cleared on another device.
+	/// </summary>
+	[System.Flags]
+	public enum ProgressChange
+	{
+		NONE = 0,
+		OPENED = 1,
+		CLEARED = 2,
+	}
+
+	/// <summary>
 	/// The enemies of one wave and the factors their stats are played with.
 	/// </summary>
 	public class BattleWave
@@ -72,6 +84,10 @@
 	public BattleWave[] Wave;
 
 	protected BossKind myBossKind;
+
+	// The changes not acknowledged yet, and whether a server row has been read before.
+	protected ProgressChange myUnseenProgress;
+	protected bool hasServerRow;
 
 	public EncounterData()
 	{
@@ -82,16 +98,20 @@
 		TotalWave = 0;
 		Wave = new BattleWave[0];
 		myBossKind = BossKind.NONE;
+		myUnseenProgress = ProgressChange.NONE;
+		hasServerRow = false;
 	}
 
 	/// <summary>
 	/// Reads a row the server sends. Whether the stage is new, and which unlocks have been played,
 	/// are the client's own: they come from the copy stored on the device, or stay as loaded before.
 	/// A stage opened since then is new as the server says.
+	/// What the row opened or cleared is kept for HasUnseenProgress.
 	/// </summary>
 	public void SetData(JsonData jsonData, JsonData storedJsonData)
 	{
 		bool wasOpened = IsOpened;
+		bool wasCleared = IsCleared;
 		bool wasNew = IsNew;
 		if (storedJsonData != null)
 		{
@@ -112,6 +132,47 @@
 		{
 			PlayUnlockedDungeon = PlayUnlockedZone = PlayUnlockedStage = !IsNew;
 		}
+
+		RecordProgress(wasOpened, wasCleared, storedJsonData != null);
+	}
+
+	// The stored copy has no cleared flag, so a clear only counts against a row read before.
+	// A change the server takes back is dropped.
+	protected void RecordProgress(bool wasOpened, bool wasCleared, bool hasStoredRow)
+	{
+		if (!IsOpened)
+		{
+			myUnseenProgress &= ~ProgressChange.OPENED;
+		}
+		else if (!wasOpened && (hasServerRow || hasStoredRow))
+		{
+			myUnseenProgress |= ProgressChange.OPENED;
+		}
+
+		if (!IsCleared)
+		{
+			myUnseenProgress &= ~ProgressChange.CLEARED;
+		}
+		else if (!wasCleared && hasServerRow)
+		{
+			myUnseenProgress |= ProgressChange.CLEARED;
+		}
+
+		hasServerRow = true;
+	}
+
+	/// <summary>
+	/// Whether any of the given changes still waits to be shown to the player.
+	/// </summary>
+	public bool HasUnseenProgress(ProgressChange change)
+	{
+		return (myUnseenProgress & change) != ProgressChange.NONE;
+	}
+
+	// Call once the given changes have been shown; the others stay.
+	public void AcknowledgeProgress(ProgressChange change)
+	{
+		myUnseenProgress &= ~change;
 	}
 
 	// The row kept on the device for SetData.
